In the menu state service, logging out and logging in without a team project each spell out the same rule: a local project stays open and anything else resets. Keep that rule in one place so the two cannot drift apart. Menu behaviour must not change.

The NOT_SETUP and NOT_OPEN_PROJECT cases do almost the same work. Each sets isLoggedIn, then checks whether openState is something other than OpenState.Local and, if so, puts it back to OpenState.None. The only difference is the value given to isLoggedIn: false for the first, true for the second. The rule about what survives a login change therefore exists twice, and someone who adjusts it for logging out could easily forget the login side.

I want one private method that takes the login value and applies the rule, with each case calling it. Folding the two labels into one body with isLoggedIn = action == MenuAction.NOT_OPEN_PROJECT would also remove the repetition, but it hides the login value in a comparison and forces two separate case comments together. A helper holding only the openState check would leave the flag assignment in both cases, although the pair always goes together here. The method name should say that team state does not survive, so nobody picks it up for an action that opens a team project.

Two inputs show that the results hold. With isLoggedIn true and openState Local, NOT_SETUP gives false and Local today; the shared method receives false, skips the reset and gives the same pair. With isLoggedIn false and openState None, NOT_OPEN_PROJECT gives true and None both ways, since the reset merely writes None again. Any state that is neither Local nor None becomes None in both versions.

The method is private and the MenuAction values stay as they are, so the main window and the menu view model can go on passing NOT_SETUP. The comments above the two cases remain true, because they describe the outcome of each action. Tests should pin down that a local project survives both actions, and that a state set through OPEN_COOPNOSUBMIT survives neither. The service is reached through a shared Instance(), so each test should first bring it to a known state.

@@ -113,20 +113,12 @@
                 // Logging out keeps a local project open but drops any team state, so the team
                 // buttons turn off.
                 case MenuAction.NOT_SETUP:
-                    isLoggedIn = false;
-                    if (openState != OpenState.Local)
-                    {
-                        openState = OpenState.None;
-                    }
+                    SetLoginWithoutTeam(false);
                     break;
                 // After login with no team project open, a local project stays open while team
                 // states reset to None.
                 case MenuAction.NOT_OPEN_PROJECT:
-                    isLoggedIn = true;
-                    if (openState != OpenState.Local)
-                    {
-                        openState = OpenState.None;
-                    }
+                    SetLoginWithoutTeam(true);
                     break;
                 case MenuAction.OPEN_PROJECT:
                 // Opening or creating a local project leaves the login flag unchanged.
@@ -149,6 +141,16 @@
             }
             // Any value without a case changes nothing but still reapplies the buttons.
             Apply();
+        }
+
+        private void SetLoginWithoutTeam(bool loggedIn)
+        {
+            isLoggedIn = loggedIn;
+            // Only a local project survives a login change.
+            if (openState != OpenState.Local)
+            {
+                openState = OpenState.None;
+            }
         }
 
         private void Apply()
